Printing from the drawing tool lays the page out by the primary screen's current size, not by the size of the screenshot that was taken. When the two differ, the sheet shows only part of the picture, or a small picture with empty space beside and below it. If drawing the page fails, a blank sheet can still be sent to the printer.

The sheet should always carry the complete screenshot, centred and in proportion, shrunk only when it is too large. A page that cannot be drawn should not be printed. Screenshots that match the primary screen must print as today.

The page handler works with two things that ought to be one. The pixels come from m_screenshotBitmap, which Execute fills from the screenshoter before it calls PrintScreenshot. The dimensions come from Screen.PrimaryScreen.Bounds, read inside OnPrintPage. Nothing in the handler ties the two together, yet the whole layout and the source region passed to DrawImage rest on the assumption that they are equal.

That assumption can fail in at least two ways. The capture may cover something other than the primary display, for instance a window on a second monitor; whether the screenshoter ever does that still has to be checked. The other way needs no knowledge of the screenshoter at all: the capture is taken first, then a print dialog waits for the user, and only afterwards does the handler ask for the screen size. A resolution change or a projector plugged in during that wait is enough to make the numbers disagree.

Take the figures the present comment uses: a primary screen of 1920x1080 and a printable area of 1050x800. If the bitmap is 2560x1440, the present lines compute a target of 1050x590 at x 0, y 105, and then copy the source region 1920x1080 into it. The right-hand 640 columns and the bottom 360 rows of the capture never reach the paper. The user gets a neat, centred page that is silently missing part of the drawing.

The opposite mismatch is just as wrong. With a 1280x720 bitmap on the same screen, the source region is larger than the image, so the picture covers only the upper left two thirds of the target in each direction, about 700 by 393 units. The rest of the rectangle stays empty, and the picture is neither centred nor as large as the page allows.

The cure is to let the bitmap describe itself. I build the source rectangle from Point.Empty and m_screenshotBitmap.Size and use it for the layout, for the log line and for the DrawImage call. For 2560x1440 the width step gives a height of 1440*1050/2560, which truncates to 590, and a width of 1050. The target is again 0, 105, 1050x590, but now all 2560x1440 pixels go into it. For 1280x720 the same step gives 720*1050/1280, also 590 after truncation, so the small capture fills the page width.

I consider remembering the screen bounds at capture time instead, in a second field. That would close the gap caused by the dialog, but it would still be a guess about what the screenshoter captured, and it would be a second value to keep in step with the first. The bitmap already carries the right answer, and Execute disposes it only after PrintScreenshot returns, so its size is available whenever the handler runs on the normal path.

I also leave the capture itself alone. Forcing GetScreenShot to return something of primary-screen size would move the problem elsewhere, and probably affect other users of that class. The defect is in how the page is laid out, and this is where it belongs.

The fitting arithmetic moves into a small static method that takes an image size and a printable area and returns the target rectangle. Now that the size can be anything and not only a monitor's, the calculation deserves to be readable on its own, without the page event around it. It keeps the order and the integer truncation of the present steps on purpose. A single combined scale factor would be shorter, but float rounding could turn 1050 into 1049 and shift pages that come out correctly now.

One step does not come along: the second width check after the height check. By then the width is at most the printable width, either because it already was or because the first step has just set it so. The height step runs only when the height exceeds the area, and it multiplies the width by a ratio below one. The width therefore cannot exceed the page again, and the check can never fire. Dropping it changes no result.

A tall capture shows that two steps are enough. Take 1080x1920 on the 1050x800 area. The width step gives 1050 and 1920*1050/1080, which truncates to 1866. The height step then gives 1050*800/1866, truncated to 450, with a height of 800. The picture sits at x 300, y 0, complete and in proportion. Under the present lines with a 1920x1080 primary screen, everything below row 1080 of that capture would be lost.

Images smaller than the printable area are still not enlarged. Both present steps act only when a dimension exceeds the area, and I keep that. An 800x600 capture on the same page stays 800x600 and lands at x 125, y 100. Enlarging small pictures would be a different decision about print quality, and it would alter pages where the capture and the screen already agree.

The failure path in the same handler leads to a similar useless sheet. The catch reports the exception and returns normally, so the print loop treats the page as finished and sends it out, possibly empty. Setting Cancel on the event arguments makes PrintDocument abort the job instead. I set it before calling the exception service, so the page is cancelled even if that call itself throws. The message passed to the service stays as it is, so the user still learns about the failure the same way.

For captures that match the primary screen nothing moves. The bounds of the primary screen start at 0, 0, just as the new source rectangle does, and the same size goes through the same arithmetic. The log line keeps its wording too, though its bounds now describe the bitmap, which is the more useful figure when a print looks wrong. The comments that describe the old source region have to change with the code, as do the header summary and the remark in Execute, because the field now supplies the size as well as the pixels.

A test should pin down the rectangle calculation first: 1920x1080, 2560x1440 and 1280x720 on 1050x800 should all give 0, 105, 1050x590, the tall 1080x1920 case should give 300, 0, 450x800, and 800x600 should come back unscaled at 125, 100. Beyond that, it is worth printing by hand a bitmap with marked corners whose size differs from the primary screen, and checking that all four corners appear. For the failure path, a handler call with an unusable bitmap should leave Cancel set to true.

@@ -4,7 +4,9 @@
  * true throughout. The flag is cleared on success and in the catch. PrintScreenshot builds a
  * one-page PrintDocument, shows a print dialog whose owner depends on the tool palette, the hidden
  * app window and the text direction, and prints if the user confirms. While Print runs,
- * OnPrintPage scales the stored bitmap to fit the page and centres it.
+ * OnPrintPage lays the page out by the size of the stored bitmap: the whole bitmap is shrunk where
+ * it is too large for the page, and centred. If the page cannot be drawn, the print job is
+ * cancelled.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,10 @@
         /// </summary>
         public static bool IsPrinting;
         private readonly Screenshoter m_screenshoter;
+        /// <summary>
+        /// The capture being printed. Its own size, and not that of any screen, decides the page
+        /// layout, because the two can differ by the time the page is drawn.
+        /// </summary>
         private Bitmap m_screenshotBitmap;
 
         public PrintGuiCommand(IController controller, IPerson pPerson) : base(pPerson, GuiCommandType.Print,
@@ -43,8 +49,9 @@
 
             try
             {
-                // OnPrintPage reads this field while Print runs inside PrintScreenshot, so it is
-                // assigned before that call and disposed only after it returns.
+                // OnPrintPage takes both the pixels and the size of the picture from this field
+                // while Print runs inside PrintScreenshot, so it is assigned before that call and
+                // disposed only after it returns.
                 m_screenshotBitmap = m_screenshoter.GetScreenShot(false);
                 PrintScreenshot();
                 m_screenshotBitmap.Dispose();
@@ -152,7 +159,9 @@
         {
             try
             {
-                Rectangle scBounds = Screen.PrimaryScreen.Bounds;
+                // The bitmap is measured rather than the primary screen: the capture may cover
+                // another area, and the screen may have changed while the print dialog was open.
+                var bitmapBounds = new Rectangle(Point.Empty, m_screenshotBitmap.Size);
                 const float PosX = 0.0f;
                 const float PosY = 0.0f;
                 // Width and height of PrintableArea are swapped when the page is landscape, which
@@ -165,50 +174,62 @@
                                                        ? pEventArgs.PageSettings.PrintableArea.Width
                                                        : pEventArgs.PageSettings.PrintableArea.Height);
 
-                int newWidth = scBounds.Width;
-                int newHeight = scBounds.Height;
-
-                // Fits the primary screen's size into the area while keeping its aspect ratio:
-                // first by width, then by height, then by width again. Example: screen 1920x1080,
-                // area 1050x800: the height becomes 1080*1050/1920 = 590 after truncation and the
-                // width becomes 1050; 590 fits within 800, so neither later step changes anything.
-                if (newWidth > printableArea.Width)
-                {
-                    newHeight = (int)(newHeight*printableArea.Width/newWidth);
-                    newWidth = (int)printableArea.Width;
-                }
-
-                if (newHeight > printableArea.Height)
-                {
-                    newWidth = (int)(newWidth*printableArea.Height/newHeight);
-                    newHeight = (int)printableArea.Height;
-                }
-
-                // if still new width is above the width of the page
-                if (newWidth > printableArea.Width)
-                {
-                    newHeight = (int)(newHeight*printableArea.Width/newWidth);
-                    newWidth = (int)printableArea.Width;
-                }
+                Rectangle printRect = GetPrintRectangle(bitmapBounds.Size, printableArea);
                 pEventArgs.Graphics.InterpolationMode =
                     System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                // Centres the image on the page: in the example, x = (1050 - 1050)/2 = 0 and y =
-                // (800 - 590)/2 = 105.
-                var printRect = new Rectangle((int)((printableArea.Width - newWidth)/2),
-                                              (int)((printableArea.Height - newHeight)/2),
-                                              newWidth, newHeight);
-                EldeVelLogManager.Logger.LogInfo("OnPrintPage: Rectangle - " + printRect + " Bounds - " + scBounds);
-                // The source rectangle is the primary screen's bounds in pixels, and that region
-                // of the bitmap is scaled into printRect.
-                pEventArgs.Graphics.DrawImage(m_screenshotBitmap, printRect, scBounds, GraphicsUnit.Pixel);
+                EldeVelLogManager.Logger.LogInfo("OnPrintPage: Rectangle - " + printRect + " Bounds - " + bitmapBounds);
+                // The source rectangle is the whole bitmap in pixels, so nothing of the capture is
+                // cut off and no empty strip is scaled into printRect along with it.
+                pEventArgs.Graphics.DrawImage(m_screenshotBitmap, printRect, bitmapBounds, GraphicsUnit.Pixel);
                 pEventArgs.HasMorePages = false;
             }
             catch (Exception ex)
             {
+                // Without the cancellation the page would count as finished and could come out
+                // blank. It is set first, so that it holds whatever the exception service does.
+                pEventArgs.Cancel = true;
                 // Failures go to ExceptionService rather than propagating out of the PrintPage
                 // handler.
                 ExceptionService.Instance.HandleException("Print from Drawing Tool failed", ex);
             }
         }
+
+        /// <summary>
+        /// Works out where an image goes on the page. The image keeps its aspect ratio, is shrunk
+        /// when it is larger than the printable area, is never enlarged, and is centred.
+        /// </summary>
+        /// <param name="pImageSize">Size of the whole image in pixels.</param>
+        /// <param name="pPrintableArea">
+        /// Printable area of the page, with width and height already matching its orientation.
+        /// </param>
+        /// <returns>The rectangle on the page that the whole image is drawn into.</returns>
+        private static Rectangle GetPrintRectangle(Size pImageSize, RectangleF pPrintableArea)
+        {
+            int newWidth = pImageSize.Width;
+            int newHeight = pImageSize.Height;
+
+            // Fits the image by width first. Example: image 1920x1080, area 1050x800: the height
+            // becomes 1080*1050/1920 = 590 after truncation and the width becomes 1050.
+            if (newWidth > pPrintableArea.Width)
+            {
+                newHeight = (int)(newHeight*pPrintableArea.Width/newWidth);
+                newWidth = (int)pPrintableArea.Width;
+            }
+
+            // Then by height, which matters for tall images. In the example 590 fits within 800,
+            // so nothing changes. This step only ever reduces the width, so the width needs no
+            // second check.
+            if (newHeight > pPrintableArea.Height)
+            {
+                newWidth = (int)(newWidth*pPrintableArea.Height/newHeight);
+                newHeight = (int)pPrintableArea.Height;
+            }
+
+            // Centres the image on the page: in the example, x = (1050 - 1050)/2 = 0 and y =
+            // (800 - 590)/2 = 105.
+            return new Rectangle((int)((pPrintableArea.Width - newWidth)/2),
+                                 (int)((pPrintableArea.Height - newHeight)/2),
+                                 newWidth, newHeight);
+        }
     }
 }
